The gourd and chickpea pot and the dried gourd stew can only be obtained as one full serving: Hearty, 480.0 g, cost 4.5. Both are dishes ladled from a pot, so a stock author who wants a smaller bowl has to copy the whole definition and keep every repeated fact in step by hand. Let callers ask for either dish as a Hearty, Standard or Light portion, with weight, cost, wording and nutrition all matching. Smaller portions need their own identifiers, and any other nutrition band should be refused. What callers get today must stay exactly as it is.

Both dishes are built by parameterless factories that fix everything about the serving as literals. PreindustrialFoodGourdAndChickpeaPot and PreindustrialFoodDriedGourdStew each set WeightInGrams to 480.0 and Cost to 4.5m, call the result "a serving of" the dish, and pass FoodNutritionBand.Hearty. There is no way to ask for less. For something spooned out of a common pot that is an odd limit, because the amount in the bowl is the one thing that naturally varies.

The obvious workaround is to copy a definition and alter the numbers, and the present lines make that error-prone. The identifier is typed once in CatalogueMetadata and again behind the PreparedFood_Catalogue_ prefix in Components. The band is typed once as the word Hearty inside BuilderNotes and again as an enum argument. A copied bowl that updates only one of each pair compiles without complaint and is quietly inconsistent.

I want the portion to be a single choice from which everything else follows. FoodNutritionBand is already the right vocabulary for it: the definitions already take that type, and the band is what the weight and cost are supposed to reflect. A free weight in grams would let someone build a 100-gram bowl still marked Hearty, and a servings multiplier would make a heavier item without any matching band. Choosing the band avoids both mismatches.

So each of the two dishes gains an overload that takes the band, and a small private helper, ResolveGourdPortion, turns the band into an identifier, a short description, a weight and a cost. Keeping those four in one switch means the pot and the stew cannot disagree about what a Standard bowl weighs. It also gives one place to adjust if the figures for a portion are ever retuned.

I considered giving the existing methods an optional parameter instead, which would be shorter. I prefer to keep true parameterless methods, because a method with an optional parameter no longer converts to a parameterless delegate, and the catalogue may well be assembled that way. Direct calls such as the one tests already make to PreindustrialFoodRiceDumplingWrappers would work in either form, but the overload is the more compatible choice. If anything finds these factories by reflection, the extra signatures still have to be checked there.

The parameterless methods then simply ask for Hearty. For the pot, the helper returns the key preindustrial_food_gourd_and_chickpea_pot untouched, "a serving of gourd and chickpea pot", 480.0 and 4.5m. BuilderNotes interpolates the band, and the enum member prints as Hearty, so the sentence still ends "Nutrition band: Hearty." Every value in the definition is therefore the one that stands there now.

Now take a Light bowl of the stew. Under the present lines there is no call that produces it; the only result is the 480.0 gram, 4.5 cost, Hearty definition. With the overload, FoodNutritionBand.Light gives the key preindustrial_food_dried_gourd_stew_light_portion, the text "a small serving of dried gourd stew", 220.0 grams and a cost of 2.5. The component entry becomes PreparedFood_Catalogue_preindustrial_food_dried_gourd_stew_light_portion, and both the notes and the enum argument say Light.

A Standard pot works the same way: 340.0 grams, cost 2.5, "a modest serving of gourd and chickpea pot", and a key ending in _standard_portion. Standard and Light cost the same, which looks strange at first. I take the figures from the Standard and Light rows the catalogue already has rather than inventing a new price, so a Light bowl of the pot sits level with other Light food. If that pricing is wrong, it is a question for the whole catalogue, not for these two dishes.

The smaller portions need distinct identifiers because tests check the catalogue by Metadata.StableKey, and two definitions with different weights under one key would be ambiguous for anything that matches on it. The short description differs too, so a player can tell the bowls apart. The key suffix names the band rather than an adjective, which makes it easy to relate an identifier back to the argument that produced it.

Not every band makes sense here. FoodNutritionBand.Preserved exists, but it describes relishes and similar keeping foods, not a ladle of stew. Silently falling back to Hearty would hide a mistake, so the helper throws ArgumentOutOfRangeException for anything other than Hearty, Standard and Light, with a message naming the three accepted choices. No existing call can reach that branch, since the parameterless methods always pass Hearty.

Some things deliberately do not vary with the portion. The full description and flavour text speak of the food itself and read correctly for any bowl. The material, tags, family and admission profile describe the recipe. The stew remains FoodFreshnessBand.Cured at every size, because using less of it does not change how the gourd was dried. The source references also stay, since a smaller bowl is still derived from the same catalogue row.

I do not add the new portions to the full catalogue. Tests expect Food03Stock.All() to yield 763 keys, and seeding extra items into every world is a separate decision from being able to build them. Whoever does seed one still has to check that the matching PreparedFood_Catalogue_ component gets created for its key; that is probably driven by the definition itself, but I should confirm it before relying on it.

Several comments would become misleading and need to move with the code. The pot's note warns that renaming one copy of the identifier leaves the other out of step, which stops being true once both come from serving.StableKey. The stew's note says the row pairs Cured with Hearty, which now holds only by default. The header says facts are written twice in every definition, so it needs to name these two as exceptions and to say that remarks about rows concern the parameterless methods.

A test should pin the default first: both parameterless methods still give their current key, wording, 480.0 grams, 4.5 cost and Hearty band. Then, for each dish, it should ask for Standard and Light and check that the key, component entry, short description, weight, cost, notes and band all agree. One case should confirm that Preserved throws, and the existing count of 763 should go on passing unaltered.

@@ -8,11 +8,34 @@
  * the nutrition band appears in both BuilderNotes and a FoodNutritionBand argument, and the family
  * appears in both a tag path and a FoodCatalogueFamily argument, so an edit to one copy needs the
  * matching edit to the other.
+ *
+ * Besides those eleven, the chickpea pot and the dried gourd stew each have an overload that takes
+ * a portion, because both are ladled from a pot and can be served in smaller bowls. In these two
+ * the identifier and the nutrition band are each supplied once and reused, so their copies cannot
+ * drift apart. Remarks below about the rows of this file describe the parameterless methods.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Food03Stock
 {
+    /// <summary>
+    /// Works out the facts that change with the size of a ladled gourd dish. The Hearty portion is
+    /// the catalogue row itself and keeps its identifier, while smaller portions get an identifier
+    /// and a short description of their own so that they can be told apart from it.
+    /// </summary>
+    private static (string StableKey, string ShortDescription, double WeightInGrams, decimal Cost) ResolveGourdPortion(FoodNutritionBand portion, string stableKey, string dish)
+    {
+        // The weights and costs are those of the Hearty, Standard and Light rows in this file, so
+        // a Light portion costs as much as a Standard one.
+        return portion switch
+        {
+            FoodNutritionBand.Hearty => (stableKey, $"a serving of {dish}", 480.0, 4.5m),
+            FoodNutritionBand.Standard => ($"{stableKey}_standard_portion", $"a modest serving of {dish}", 340.0, 2.5m),
+            FoodNutritionBand.Light => ($"{stableKey}_light_portion", $"a small serving of {dish}", 220.0, 2.5m),
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(portion), portion, "Ladled gourd dishes come only in Hearty, Standard or Light portions.")
+        };
+    }
+
     /// <summary>
     /// Builds the chickpea-and-gourd dish, one of two rows here filed under the Pulse family rather
     /// than Vegetable. That choice is made twice, in the Family tag path and in
@@ -21,34 +44,45 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodGourdAndChickpeaPot()
     {
+        return PreindustrialFoodGourdAndChickpeaPot(FoodNutritionBand.Hearty);
+    }
+
+    /// <summary>
+    /// Builds the same pot as a Hearty, Standard or Light portion. The portion decides the
+    /// identifier, short description, weight, cost and nutrition band together, and any other band
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static CatalogueFoodDefinition PreindustrialFoodGourdAndChickpeaPot(FoodNutritionBand portion)
+    {
         // Every call allocates a fresh definition, so callers never share an instance. The
-        // identifier passed first to CatalogueMetadata is repeated verbatim after the
-        // PreparedFood_Catalogue_ prefix in Components, so renaming one without the other leaves
-        // them out of step. The two Array.Empty<string>() arguments reuse the runtime's cached
-        // empty array rather than allocating a new one on each call.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_gourd_and_chickpea_pot", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", global::System.Array.Empty<string>()),
-            Noun = "serving",
-            ShortDescription = "a serving of gourd and chickpea pot",
+        // identifier is resolved once and used both in CatalogueMetadata and after the
+        // PreparedFood_Catalogue_ prefix in Components, so the two always agree. The two
+        // Array.Empty<string>() arguments reuse the runtime's cached empty array rather than
+        // allocating a new one on each call.
+        var serving = ResolveGourdPortion(portion, "preindustrial_food_gourd_and_chickpea_pot", "gourd and chickpea pot");
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(serving.StableKey, "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", global::System.Array.Empty<string>()),
+            Noun = "serving",
+            ShortDescription = serving.ShortDescription,
             LongDescription = null,
             FullDescription = "Chickpeas and gourd cubes share a thick pot, combining round pale pulses with glassy, tender vegetable pieces.",
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 480.0,
-            Cost = 4.5m,
+            WeightInGrams = serving.WeightInGrams,
+            Cost = serving.Cost,
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "pea",
             Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_gourd_and_chickpea_pot" },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.SharedPreindustrial, FoodCatalogueKind.PrincipalDish, FoodCatalogueFamily.Pulse, "Nutty chickpeas give body to the soft gourd and its gently seasoned cooking liquor.", FoodNutritionBand.Hearty, FoodFreshnessBand.FreshCooked, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:183");
+            Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{serving.StableKey}" },
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: {portion}.",
+            AllowLegacyShortDescriptionMatch = false
+        }, FoodCatalogueScope.SharedPreindustrial, FoodCatalogueKind.PrincipalDish, FoodCatalogueFamily.Pulse, "Nutty chickpeas give body to the soft gourd and its gently seasoned cooking liquor.", portion, FoodFreshnessBand.FreshCooked, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:183");
     }
 
     /// <summary>
@@ -312,33 +346,44 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodDriedGourdStew()
     {
-        // Freshness and nutrition bands vary independently here: this row pairs Cured with Hearty,
-        // while the relish pairs Pickled with Preserved, so neither band can be inferred from the
-        // other. BuilderNotes records the nutrition band but not the freshness band, so the
-        // freshness choice is held only in the enum argument.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_dried_gourd_stew", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", global::System.Array.Empty<string>()),
-            Noun = "serving",
-            ShortDescription = "a serving of dried gourd stew",
+        return PreindustrialFoodDriedGourdStew(FoodNutritionBand.Hearty);
+    }
+
+    /// <summary>
+    /// Builds the same stew as a Hearty, Standard or Light portion. The portion decides the
+    /// identifier, short description, weight, cost and nutrition band together, and any other band
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static CatalogueFoodDefinition PreindustrialFoodDriedGourdStew(FoodNutritionBand portion)
+    {
+        // Freshness and nutrition bands vary independently here: the stew stays Cured at every
+        // portion, while the relish pairs Pickled with Preserved, so neither band can be inferred
+        // from the other. BuilderNotes records the nutrition band but not the freshness band, so
+        // the freshness choice is held only in the enum argument.
+        var serving = ResolveGourdPortion(portion, "preindustrial_food_dried_gourd_stew", "dried gourd stew");
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(serving.StableKey, "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", global::System.Array.Empty<string>()),
+            Noun = "serving",
+            ShortDescription = serving.ShortDescription,
             LongDescription = null,
             FullDescription = "Rehydrated strips of dried gourd curl through a dark stew, their chewy brown edges distinct in the thick broth.",
             Size = MudSharp.GameItems.SizeCategory.Small,
             Quality = MudSharp.GameItems.ItemQuality.Standard,
-            WeightInGrams = 480.0,
-            Cost = 4.5m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "vegetable",
-            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_dried_gourd_stew" },
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.SharedPreindustrial, FoodCatalogueKind.PrincipalDish, FoodCatalogueFamily.Vegetable, "The dried strips bring concentrated vegetal sweetness and chew to the savoury stew.", FoodNutritionBand.Hearty, FoodFreshnessBand.Cured, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:191");
+            WeightInGrams = serving.WeightInGrams,
+            Cost = serving.Cost,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            Material = "vegetable",
+            Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+            Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{serving.StableKey}" },
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: {portion}.",
+            AllowLegacyShortDescriptionMatch = false
+        }, FoodCatalogueScope.SharedPreindustrial, FoodCatalogueKind.PrincipalDish, FoodCatalogueFamily.Vegetable, "The dried strips bring concentrated vegetal sweetness and chew to the savoury stew.", portion, FoodFreshnessBand.Cured, FoodAdmissionProfile.SouthAsian, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:191");
     }
 
     /// <summary>
